The API call log is poor at showing collections. Every element of a parameter or return value collection gets its own line, so one large array can flood the log, while a collection inside a collection shows only its type name. Please bound how many elements are written per collection and say how many were left out. Show the contents of collections nested one level down, and give dictionary entries as key and value. A collection that fails while its elements are being read should cost only its own remaining lines, not the intercepted call. Small flat lists should read as they do today.

The code that turns values into log text exists twice, once for a single returned object and once for each entry of a parameter collection. Both copies do the same thing: cast to ICollection, write a line with the count and the value, then write one CollectionValue line per element. A value that is not an ICollection gets one quoted line. The two differ only in whether a parameter name stands in front.

The first weakness is volume. Neither foreach has a stopping point, so the number of lines equals the number of elements. A byte array of 1,000,000 elements passed as a parameter named data produces its count line and then a million CollectionValue lines. Nobody reads those, and they bury the entries around them.

The second weakness is the opposite one: too little detail where the shape is interesting. Each element is interpolated directly, so an element that is itself a collection falls back to its ToString. Returning an int[][] holding {1, 2} and {3} gives a count line of 2 and then the same line twice, CollectionValue: "System.Int32[]". The numbers, and even the lengths of the inner arrays, are lost.

Dictionaries suffer in a similar way. A Dictionary<string, int> holding steam and 3 is enumerated as key/value pairs, so its line reads CollectionValue: "[steam, 3]", which is tolerable. Once the value is a list, the pair prints the type name of the list, and the contents disappear just as they do for nested arrays.

I want one routine that writes a labelled value and is used by both overloads, because a limit or a nesting rule kept in two places will drift apart. LogValue takes the label, the value and a depth. The return value passes an empty label, a parameter passes its quoted name, and an element passes CollectionValue. The separators depend on whether the label is empty, which keeps the present text for simple cases: "(Count = 2): " for a returned array, and the name followed by " (Count = 2): " for a parameter.

For the limit I choose 100 elements per collection. If there are more, the next line states how many are missing, taken from Count. The million-byte array then becomes its count line, the first 100 values and "... 999900 more not logged". The full count is still on the first line, so the entry never pretends that the collection is smaller than it is. The check happens only when a further element actually arrives, so a collection of exactly 100 is written in full without a trailing remark, and 101 elements end with "... 1 more not logged".

Nesting needs a bound as well. I let the value itself and the collections directly inside it write their elements; anything deeper gets its count line and stops there. With both limits, the worst case for one value is 100 inner collections of more than 100 elements each, which comes to 10,202 lines when the elements are plain single-line values. That is still a lot, but it is finite and unlikely, whereas one more level would multiply it by about a hundred again. The depth bound also settles the awkward case of a list that contains itself: the recursion ends without my having to track visited objects.

The jagged array now reads as a count line of 2, then CollectionValue (Count = 2): "System.Int32[]" with the values 1 and 2 beneath it, then CollectionValue (Count = 1): "System.Int32[]" with 3 beneath it. The inner values are indented by two spaces so that it is clear which array they belong to. Elements of the outermost collection stay unindented, so a returned int[] {1, 2} gives exactly the three lines it gives today.

For dictionaries I enumerate through IDictionary, which yields DictionaryEntry whether the dictionary is generic or not. The key goes into the label and the value goes back through LogValue, so a list stored under a key is written out like any other nested collection. This does change the text for flat dictionaries: steam and 3 becomes CollectionValue["steam"]: "3". I could keep the old pair format whenever the value is simple, but then the same dictionary type could print in two styles within a single entry, and I prefer one consistent form.

Reading nested collections brings a new risk. Walking a list that another thread is changing can throw InvalidOperationException, and the present loops contain no handling, so such an exception leaves the method that is writing the value. For a return value that probably means a call which succeeded looks failed to its caller, and reading inner lists would give that more chances to happen. So the element loop catches exceptions and writes "Error getting collection values" with the message, in the spirit of the existing tolerance for errors. An inner collection that fails loses only its own remaining lines, because its handler sits inside the outer loop. Lines already written stay in the message.

The handler covers reading and formatting of elements, not the first line of the outermost value. If the Count or ToString of that value throws, the exception behaves as it does now. Widening the protection to that would be a different question from how collections are shown, so I leave it alone.

I also consider accepting any IEnumerable instead of only ICollection, which would bring in sets such as HashSet<T>. I decide against it. A lazy sequence may run a query or consume a stream when it is walked, and the log must not trigger work that the caller never asked for. It would also have no count to report for the remainder. Such values keep their single line, and so do strings, which are not ICollection either.

An element source written as an iterator keeps the dictionary case and the plain case apart while leaving a single loop for the limit. It is lazy, so at most one element beyond the limit is read, and leaving the foreach early disposes the underlying enumerator. Null elements still give CollectionValue: "" and a null parameter still gives its name with an empty quoted value, since interpolating null yields nothing. A null return value keeps its "None" line.

Tests should compare the text for a flat int[] and a plain string as both parameter and return value, to pin the unchanged format. Beyond that they should cover 100 and 101 elements, the jagged array, a dictionary with a list as a value, a list that contains itself, and a collection whose enumerator throws halfway. The last one should show the elements read so far, the error line and an intercepted call that still returns its result. Anything that searches these logs for the old bracketed dictionary pairs has to be checked, since that is the one short format that changes.

@@ -4,6 +4,7 @@
  * method name, target, inputs, return value and outputs into one StringBuilder around the call to
  * the next behavior, and writes it only after that call returns. Property accessors, operators and
  * methods marked with SkipAutomatedLogAttribute pass through without building a message.
+ * Collections are written element by element, up to a fixed number of elements and nested levels.
  */
 using Unity.Interception.InterceptionBehaviors;
 using Unity.Interception.PolicyInjection.Pipeline;
@@ -20,6 +21,14 @@
 {
     public class LogApiCallInterceptionBehavior : IInterceptionBehavior
     {
+        // Elements written per collection; the rest is summed up in one line.
+        private const int MaxLoggedElements = 100;
+
+        // Levels of collections whose elements are written: the value itself and the collections
+        // directly inside it. Deeper ones only get their count line, which also ends the recursion
+        // for a collection that contains itself.
+        private const int MaxLoggedDepth = 2;
+
         private ILog logger;
 
         public LogApiCallInterceptionBehavior(string loggerFilePath, string loggerName)
@@ -114,54 +123,99 @@
             if (returnValue == null)
             {
                 message.AppendLine("None");
+            }
+            else
+            {
+                // A return value has no name, so its line starts with the count or the value.
+                LogValue(message, "", returnValue, 0);
+            }            
+        }
+        private void LogParameters(StringBuilder message, IParameterCollection parameterCollection)
+        {
+            if (parameterCollection == null || parameterCollection.Count == 0)
+            {
+                message.AppendLine("None");
                 return;
             }
+
+            for (int i = 0; i < parameterCollection.Count; i++)
+            {
+                string name = parameterCollection.GetParameterInfo(i).Name;
+                object value = parameterCollection[i];
+
+                LogValue(message, $"\"{name}\"", value, 0);
+            }
+        }
+
+        // Writes one value behind its label. depth is 0 for a parameter or return value, 1 for its
+        // elements and 2 for the elements of those.
+        private void LogValue(StringBuilder message, string label, object value, int depth)
+        {
+            // Elements of the outermost collection are not indented, only the levels below them.
+            string indent = new string(' ', Math.Max(0, depth - 1) * 2);
 
             // A string is not an ICollection, so it prints as one value. For an int[] {1, 2} this
             // writes "(Count = 2): "System.Int32[]"" and then one CollectionValue line per
             // element.
-            ICollection iCollection = returnValue as ICollection;
-
-            if (iCollection != null)
-            {
-                message.AppendLine($"(Count = {iCollection.Count}): \"{returnValue}\"");
-                foreach (object o in iCollection)
-                {
-                    message.AppendLine($"CollectionValue: \"{o}\"");
-                }
-            }
-            else
-            {
-                message.AppendLine($"\"{returnValue}\"");
-            }            
-        }
-        private void LogParameters(StringBuilder message, IParameterCollection parameterCollection)
-        {
-            if (parameterCollection == null || parameterCollection.Count == 0)
-            {
-                message.AppendLine("None");
+            ICollection iCollection = value as ICollection;
+
+            if (iCollection == null)
+            {
+                string separator = label.Length > 0 ? ": " : "";
+                message.AppendLine($"{indent}{label}{separator}\"{value}\"");
                 return;
             }
 
-            for (int i = 0; i < parameterCollection.Count; i++)
-            {
-                string name = parameterCollection.GetParameterInfo(i).Name;
-                object value = parameterCollection[i];
-
-                ICollection iCollection = value as ICollection;
-
-                if (iCollection != null)
-                {
-                    message.AppendLine($"\"{name}\" (Count = {iCollection.Count}): \"{value}\"");
-                    foreach (object o in iCollection)
+            string gap = label.Length > 0 ? " " : "";
+            message.AppendLine($"{indent}{label}{gap}(Count = {iCollection.Count}): \"{value}\"");
+
+            if (depth < MaxLoggedDepth)
+                LogElements(message, iCollection, depth);
+        }
+
+        // Writes the elements of a collection that stands at the given depth. An error while reading
+        // them ends only this collection and never reaches the intercepted call.
+        private void LogElements(StringBuilder message, ICollection iCollection, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            int logged = 0;
+            try
+            {
+                foreach (KeyValuePair<string, object> element in GetLabeledElements(iCollection))
+                {
+                    if (logged == MaxLoggedElements)
                     {
-                        message.AppendLine($"CollectionValue: \"{o}\"");
+                        message.AppendLine($"{indent}... {iCollection.Count - logged} more not logged");
+                        break;
                     }
-                }
-                else
-                {
-                    message.AppendLine($"\"{name}\": \"{value}\"");
-                }
+
+                    LogValue(message, element.Key, element.Value, depth + 1);
+                    logged++;
+                }
+            }
+            catch (Exception e)
+            {
+                message.AppendLine($"{indent}Error getting collection values: {e.Message}");
+            }
+        }
+
+        // Pairs each element with its label. Dictionary entries carry their key in the label, so
+        // that a collection stored under a key is written like any other nested collection.
+        private IEnumerable<KeyValuePair<string, object>> GetLabeledElements(ICollection iCollection)
+        {
+            IDictionary dictionary = iCollection as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    yield return new KeyValuePair<string, object>($"CollectionValue[\"{entry.Key}\"]", entry.Value);
+                }
+                yield break;
+            }
+
+            foreach (object o in iCollection)
+            {
+                yield return new KeyValuePair<string, object>("CollectionValue", o);
             }
         }
 
